A thermometer's ThermometerStyle can only be a fixed enum name. If a report computes it with an expression such as =Fields!Kind.Value, loading throws, although bulb offset and bulb size accept any text. A report author who makes the style depend on data therefore cannot open the document at all.

Style expressions should load and be written back unchanged. Code should also be able to read, set and clear the expression, with text that is not an expression refused. Setting a fixed style must still win over an earlier expression. Fixed names, and the error for unknown names, stay as they are.

The loader treats the children of the Thermometer element unevenly. BulbSize, like the bulb offset, is copied from InnerText into a string, so whatever the report holds survives. ThermometerStyle goes straight into Enum.Parse. That works for a name in the enum and throws an ArgumentException for an unknown name or an expression. In a report definition a property value can also be an expression, which is text that starts with an equals sign, and no enum name can start that way. So every computed style fails at that one line.

The failure is larger than the setting that causes it. LinearPointer builds this object with new Thermometer(n) while it reads its own node, so the exception escapes from there. Unless something further up catches it, which I would still have to check, one computed style on one gauge probably stops the whole document from loading.

The cause is that the class has only one place to keep the style, a field of the enum type. Catching the exception and falling back to the default would let the load finish. However, Write always emits ThermometerStyle, so the next save would replace the author's expression with the name of the enum's zero value. That is silent data loss and worse than the exception. The expression needs somewhere to live.

I could turn the style into a raw string, as the bulb settings already are. That would change the type of a public property other code may use, and it would drop the check on fixed names. I prefer to keep the ThermometerStyle property with its type and add a second, string property, ThermometerStyleExpression, beside it. Code that only knows fixed styles then compiles and behaves as before.

With two members describing one XML element, the precedence has to be plain. A held expression is what Write emits; without one, the enum name goes out as it does now. Setting ThermometerStyle drops any held expression. Otherwise a caller could load a computed style, assign a fixed one and find the old expression still in the saved file, which would break the reasonable expectation that an assigned style is the one written.

The other direction is gentler. Setting an expression leaves the enum field alone, so the getter keeps returning the last fixed value, or the zero value if none was ever set. This class cannot evaluate an expression, so the getter cannot give the real answer, and the comment on the property should say so. Clearing the expression with null or empty text puts the fixed value back in force, which is a useful way to undo it.

What counts as an expression should be narrow: the first character is an equals sign and at least one more character follows. The check compares a char, so culture rules play no part. A lone equals sign carries nothing to compute, so it still goes to Enum.Parse and still throws. Text with a space before the equals sign does the same. I would rather keep those two failing as they do today than guess what was meant.

Take an element whose text is =Fields!Kind.Value. Under the present lines Enum.Parse receives that string and throws, so the load ends there. Under the new lines the text is recognised as an expression and kept, the enum field is not touched, and Write produces a ThermometerStyle element with exactly =Fields!Kind.Value inside. Any escaping of characters such as ampersands or angle brackets is left to the XmlWriter, as it already is for BulbSize.

Now take an element whose text is Bogus, assuming the enum has no such name. Today Enum.Parse throws an ArgumentException, and with the new lines it still does, because the text does not start with an equals sign and follows the same path. A valid name is parsed by the same call and written with the same ToString. No document that loads today can start to load differently, since text with a leading equals sign never got through Enum.Parse in the first place.

The setter for the expression needs a rule for text that is neither empty nor an expression. If it took anything, a caller could store a misspelt style name there, Write would emit it, and the next load would throw, far from the mistake. So the setter throws an ArgumentException at once. Plain names belong in the enum property, where the compiler checks them. The loader only hands this setter text that has already passed the same check, so loading never reaches that exception.

LoadFromXML is public, so it can run on an object that already holds values. The loader should therefore assign through the two properties and not through the fields. A fixed name loaded after an expression then clears that expression, and the object does not end up writing the older text. If Enum.Parse throws, the assignment never happens and whatever style was held before remains. The comment on the enum field and the summary at the top of the file both describe the style as an enum value that is always written, so both need new wording.

Tests should pin down the round trip first: load an element with an expression, write it, and compare the text of ThermometerStyle. Next come the precedence rules: a fixed style set after an expression is what gets written, and clearing the expression brings the earlier fixed value back. Loading a fixed name into an object that holds an expression deserves its own case. Finally, a lone equals sign and an unknown name must still throw on load, the expression setter must refuse a plain word, and a new object must still write the name of the enum's zero value.

@@ -1,8 +1,9 @@
 /*
  * Holds the thermometer settings of a gauge and moves them to and from a Thermometer XML element.
  * The settings are a style, bulb offset and bulb size kept as raw strings, and a ThermometerStyle
- * enum value. Write emits the style and non-empty strings only when present but always emits
- * ThermometerStyle. LoadFromXML reads the same children back. Both sides match the element name
+ * that is either an enum value or a report expression ("=..."). Write emits the style and non-empty
+ * strings only when present but always emits ThermometerStyle, using the expression when one is
+ * held. LoadFromXML reads the same children back. Both sides match the element name
  * through the public static XmlName field, so changing that field changes the name both sides use.
  */
 using System.Xml;
@@ -32,22 +33,82 @@
         /// </summary>
         private string bulbSize;
         /// <summary>
-        /// Always written, so an unset value goes out as the enum's zero-value name. On load,
-        /// Enum.Parse throws for a name that is not in ThermometerStyle.
+        /// Written whenever no expression is held, so an unset value goes out as the enum's
+        /// zero-value name. On load, Enum.Parse throws for a name that is not in ThermometerStyle.
         /// </summary>
         private ThermometerStyle thermometerStyle;
+        /// <summary>
+        /// Report expression ("=...") written in place of the enum value, or null when the enum
+        /// value is in force. Never holds empty text or text without the leading "=".
+        /// </summary>
+        private string thermometerStyleExpression;
 
         //Á¢±Ù°ü·Ã ÇÁ·ÎÆÛÆ¼
         public Style Style { get { return this.style; } set { this.style = value; } }
         public string BulbOffset { get { return this.bulbOffset; } set { this.bulbOffset = value; } }
         public string BulbSize { get { return this.bulbSize; } set { this.bulbSize = value; } }
-        public ThermometerStyle ThermometerStyle { get { return this.thermometerStyle; } set { this.thermometerStyle = value; } }
+        /// <summary>
+        /// The fixed style. Setting it drops any held expression, so the value set is the one
+        /// written. While an expression is held, this returns the last fixed value; the expression
+        /// is not evaluated.
+        /// </summary>
+        public ThermometerStyle ThermometerStyle
+        {
+            get { return this.thermometerStyle; }
+            set
+            {
+                this.thermometerStyle = value;
+                this.thermometerStyleExpression = null;
+            }
+        }
+        /// <summary>
+        /// The style as a report expression, or null when the fixed style applies. Setting null or
+        /// empty text clears it and puts the fixed style back in force.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The text is not an expression.</exception>
+        public string ThermometerStyleExpression
+        {
+            get { return this.thermometerStyleExpression; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.thermometerStyleExpression = null;
+                    return;
+                }
+
+                if (IsExpression(value) == false)
+                    throw new System.ArgumentException("A ThermometerStyle expression must start with '=' and have text after it.", "value");
+
+                this.thermometerStyleExpression = value;
+            }
+        }
 
 
         /// <summary>
         /// ÃÊ±âÈ­ »ý¼ºÀÚ
         /// </summary>
         public Thermometer() : base() { }
+
+        /// <summary>
+        /// True for report expression text: a leading "=" with something after it.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return text.Length > 1 && text[0] == '=';
+        }
+
+        /// <summary>
+        /// Takes the text of a ThermometerStyle element. An expression is kept as it stands; any
+        /// other text must be a ThermometerStyle name and replaces a held expression.
+        /// </summary>
+        private void LoadThermometerStyle(string text)
+        {
+            if (IsExpression(text))
+                this.ThermometerStyleExpression = text;
+            else
+                this.ThermometerStyle = (ThermometerStyle)System.Enum.Parse(typeof(ThermometerStyle), text);
+        }
 
         #region XML Serialize / Deserialize
         /// <summary>
@@ -81,7 +142,10 @@
                 writer.WriteElementString("BulbSize", this.bulbSize);
 
             //ThermometerStyle
-            writer.WriteElementString("ThermometerStyle", this.thermometerStyle.ToString());
+            if (this.thermometerStyleExpression != null)
+                writer.WriteElementString("ThermometerStyle", this.thermometerStyleExpression);
+            else
+                writer.WriteElementString("ThermometerStyle", this.thermometerStyle.ToString());
 
             //End ¿ä¼Ò
             writer.WriteEndElement();
@@ -113,7 +177,7 @@
 
                 //ThermometerStyle
                 else if (subNode.Name == "ThermometerStyle")
-                    this.thermometerStyle = (ThermometerStyle)System.Enum.Parse(typeof(ThermometerStyle), subNode.InnerText);
+                    LoadThermometerStyle(subNode.InnerText);
             }
         }
         #endregion
